The book deck tests only check one foe's protectors in Storm Front, so a protector id pointing outside its deck in any other book goes unnoticed. A target id outside its deck also makes the link-letter test throw without saying which deck or card is wrong. Both should fail clearly, naming the deck and card.

The link-letter test walks every non-null deck. For each card whose ability is a TargetCardAbility, it looks up deck.Cards[ability.TargetCardId] and reads that card's AffectedBy. If the target id is negative or past the end of the deck, the indexer throws before the assertion runs. The failure is then an out-of-range exception with no deck key or card id, even though the assertion just below carries a message built for exactly that. Foe protection is only checked in the Storm Front case, where card 4 must appear in card 8's ProtectedBy. No test walks the other books' ProtectedBy lists, so a protector id that names no card of the book would pass every test.

For the target, I assert that the id lies in the range of the deck's card count before indexing, with the same deck.StringKey + " card " + card.Id message. I use the LINQ Count() so the check works whether Cards is an array or a list. For protectors, I add a separate test over every non-null deck and card. Each id in ProtectedBy must be a card slot of the same book. This relies on the rule, stated in the Storm Front test's comment, that a card's id is its slot in Cards. I keep this separate from the link-letter test because protection and target abilities are different relations. Folding them together would make one failure hide the other.

A missing ProtectedBy is read as no protectors through Enumerable.Empty<int>(). This matches how the existing test treats a missing AffectedBy as no letters. The failure message adds the offending protector id, because a card can have several protectors.

Take Storm Front case 3 with target 4. It passes the new range check as before and then reaches the letter comparison. A card whose TargetCardId is past the end of its deck throws an index exception today. With the new check, it fails with its deck key and card id. Card 8's protector 4 falls inside the deck, so the new test passes for it, as the existing Contains check already implies.

@@ -65,6 +65,9 @@
                     TargetCardAbility ability = card.Ability as TargetCardAbility;
                     if (ability != null)
                     {
+                        // A target outside the deck would throw when indexed, so it is checked first
+                        // and fails with the deck and card named.
+                        Assert.True(ability.TargetCardId >= 0 && ability.TargetCardId < deck.Cards.Count(), deck.StringKey + " card " + card.Id);
                         // A missing AffectedBy or Affects is read as no letters, so a card without
                         // a link fails the assertion instead of throwing.
                         string affectedBy = deck.Cards[ability.TargetCardId].AffectedBy ?? "";
@@ -75,5 +78,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every card a foe is protected by is a card of the same book
+        /// </summary>
+        [Fact]
+        public void ProtectorsAreCardsOfTheSameBook()
+        {
+            foreach (BookDeck deck in StaticData.BookDecks.Where(deck => deck != null))
+            {
+                int cardCount = deck.Cards.Count();
+                foreach (TargetCard card in deck.Cards)
+                {
+                    // A missing ProtectedBy is read as no protectors.
+                    foreach (int protectorId in card.ProtectedBy ?? Enumerable.Empty<int>())
+                    {
+                        Assert.True(protectorId >= 0 && protectorId < cardCount, deck.StringKey + " card " + card.Id + " protected by " + protectorId);
+                    }
+                }
+            }
+        }
     }
 }
